The retrieve-victim unlock condition counts a victim as retrieved whether the player saved or doomed them, so designers cannot build an unlock that asks for one particular ending. Let each condition asset choose whether saving, dooming or either outcome is accepted. Assets that already exist must keep accepting either and keep their present text. When one outcome is demanded, progress must count only that outcome, for this run and for saved counters. The description should read "Save" or "Doom" plus the victim's name, and the debug reset and fulfil actions should touch only records that count.

The condition answers one question today: has this victim been saved or doomed at least once. Both lookups have the same shape, a saved check joined by `||` to a doomed check, one against `currentRunTransientData` and one against `playerPersistentProgressionStats`. The only thing an asset configures is `_victimData`, so the either-or rule is fixed in code. An unlock that rewards sparing a victim, or one that rewards dooming them, cannot be expressed, although the two outcomes are already recorded in separate dictionaries.

The missing piece is therefore a per-asset choice and not any new bookkeeping. I add a small serialized enum with `Either`, `Saved` and `Doomed`, and derive two booleans from it, `CountsSaved` and `CountsDoomed`. Each boolean is defined as "not the opposite outcome", so `Either` makes both true without a special case. The rest of the class can then ask whether an outcome counts instead of repeating comparisons with enum values.

Compatibility with existing assets decides the order of the enum. Unity stores a serialized enum as its number, and an asset written before the field exists loads with the field's default, which is zero. With `Either` first, every current asset behaves as it does now. The order becomes part of the stored data from then on, so I leave a comment saying that the values must not be reordered.

I considered separate condition classes for saving and for dooming. They would copy both lookups, the description and the debug methods, and changing an unlock from one rule to another would mean replacing the asset and everything that refers to it. Two serialized booleans would be closer, but they allow a state where neither outcome counts and the unlock can never be reached. They would also load as false on old assets unless given initial values. A three-value enum has no invalid combination that a designer can pick in the inspector.

In the lookups I put the matching boolean in front of each half of the existing expression. Since `&&` binds tighter than `||`, each boolean guards only its own dictionary, and the comment above the first lookup stays correct. The `out` variables are still only read after their `TryGetValue` has succeeded, so definite assignment holds. Take a victim whose run entry is 1 in `victimsDoomed` and who has no entry in `victimsSaved`. The present expression gives true for every asset. The new one gives true for `Either` and `Doomed`, and false for `Saved`, because the saved half finds no key and the doomed half is switched off.

Saved counters need the same treatment, otherwise the rule would be strict within a run and loose across runs. With a `victimsSavedCounter` entry of 3 and nothing doomed, an asset set to `Doomed` gets true from the present persistent lookup and false from the new one. An asset set to `Saved` gets true from both. A victim who has been both saved and doomed at some point satisfies all three settings, which is right, since the condition asks whether the outcome has ever happened and not which one came last.

The description has to follow the choice, or the player is told to retrieve a victim when only one ending unlocks the reward. The template becomes "Save <#>" or "Doom <#>" for the strict settings and stays "Retrieve <#>" for `Either`. I keep the order of substitution and `Localize`, so for a victim called Ada the text being localized is "Save Ada" where it would be "Retrieve Ada" today. Because the name is already in the text at that point, the new phrases probably need their own localization entries per victim, and that should be checked before a designer ships a strict asset in a translated build.

The debug methods must agree with the rule. The fulfil action currently writes 1 into `victimsSavedCounter` whatever the asset says, and on an asset that accepts only dooming that would leave the condition unfulfilled. It now writes the saved record where saving counts and the doomed record otherwise, so `Either` still marks the victim as saved. The reset currently removes both entries for the victim. I narrow it to the outcomes that count, so resetting a save-only unlock does not also wipe the doomed record that a doom-only unlock for the same victim depends on. With `Either`, both entries still go.

I leave the listeners alone. The header says they are attached to both the saved and the doomed change events, and that remains a safe superset: on a strict asset, the irrelevant event costs a callback that probably just rereads an unchanged progress value. Attaching selectively would make detaching depend on the setting, and if someone changed the asset in the inspector during play, a callback could be left behind. The header's reason for the double attachment does need rewording, since "either outcome counts" is no longer always true.

Tests should pin down the three settings against four record states: nothing, saved only, doomed only and both, once with run data and once with persistent counters. A count of 0 should still read as not retrieved. Two more cases matter for the debug side: fulfilling a doom-only asset writes only the doomed counter, and resetting a save-only asset leaves an existing doomed entry in place. An asset serialized without the new field should be loaded once to confirm that it behaves as `Either` and still describes itself with "Retrieve".

@@ -1,8 +1,9 @@
 /*
- * A single-step condition. Progress is 1 once the configured victim has been either saved or
- * doomed at least once, in this run or in saved counters, and 0 otherwise. Listeners are attached
- * to both the saved and doomed change events because either outcome counts. The victim id
- * converted to a string is the key in all four dictionaries.
+ * A single-step condition. Progress is 1 once the configured victim has met the required outcome
+ * at least once, in this run or in saved counters, and 0 otherwise. Each asset accepts saving,
+ * dooming, or either of them (the default). Listeners are attached to both the saved and doomed
+ * change events whatever the required outcome is, so removal never depends on the setting. The
+ * victim id converted to a string is the key in all four dictionaries.
  */
 using System;
 using CalveDex;
@@ -13,7 +14,19 @@
 [CreateAssetMenu(menuName = "Scriptable Condition/Retrieve Victim")]
 public class ScriptableCondition_RetrieveVictim : ScriptableCondition
 {
+    // Serialized by number: keep the order, and keep Either first so older assets default to it.
+    private enum RequiredOutcome
+    {
+        Either,
+        Saved,
+        Doomed
+    }
+
     [SerializeField] private VictimData _victimData;
+    [SerializeField] private RequiredOutcome _requiredOutcome = RequiredOutcome.Either;
+
+    private bool CountsSaved => _requiredOutcome != RequiredOutcome.Doomed;
+    private bool CountsDoomed => _requiredOutcome != RequiredOutcome.Saved;
 
     public override void AddSubscriberToOnProgressChanged(Action subscriber)
     {
@@ -35,9 +48,13 @@
 
     public override string GetDescription()
     {
+        string template = _requiredOutcome == RequiredOutcome.Saved ? "Save <#>"
+            : _requiredOutcome == RequiredOutcome.Doomed ? "Doom <#>"
+            : "Retrieve <#>";
+
         // The placeholder is substituted before Localize, so the text being localized already
         // contains the victim's name.
-        return "Retrieve <#>"
+        return template
                 .Replace("<#>", _victimData.victimName)
                 .Localize();
     }
@@ -54,16 +71,16 @@
         string victimID = _victimData.victimId.ToString();
         // && binds tighter than ||, so each lookup pairs with its own count check. A missing key
         // or a count of 0 means not retrieved.
-        return currentRunTransientData.victimsSaved.TryGetValue(victimID, out int savedCount) && savedCount >= 1 ||
-               currentRunTransientData.victimsDoomed.TryGetValue(victimID, out int doomedCount) && doomedCount >= 1;
+        return CountsSaved && currentRunTransientData.victimsSaved.TryGetValue(victimID, out int savedCount) && savedCount >= 1 ||
+               CountsDoomed && currentRunTransientData.victimsDoomed.TryGetValue(victimID, out int doomedCount) && doomedCount >= 1;
     }
 
     private bool IsRetrievedAllRuns()
     {
         PlayerPersistentProgressionStats playerPersistentProgressionStats = GameplayManager.GetPlayerPersistenceStats();
         string victimID = _victimData.victimId.ToString();
-        return playerPersistentProgressionStats.victimsSavedCounter.TryGetValue(victimID, out int savedCount) && savedCount >= 1 ||
-               playerPersistentProgressionStats.victimsDoomedCounter.TryGetValue(victimID, out int doomedCount) && doomedCount >= 1;
+        return CountsSaved && playerPersistentProgressionStats.victimsSavedCounter.TryGetValue(victimID, out int savedCount) && savedCount >= 1 ||
+               CountsDoomed && playerPersistentProgressionStats.victimsDoomedCounter.TryGetValue(victimID, out int doomedCount) && doomedCount >= 1;
     }
 
     public override int GetRequirementAsInteger()
@@ -73,11 +90,17 @@
 
     public override void Debug_ResetProgress()
     {
-        // Removes only this victim's saved and doomed entries; other victims keep their records.
-        GameplayManager.GetPlayerPersistenceStats().victimsSavedCounter
-            .Remove(_victimData.victimId.ToString());
-        GameplayManager.GetPlayerPersistenceStats().victimsDoomedCounter
-            .Remove(_victimData.victimId.ToString());
+        // Removes only this victim's entries for outcomes that count; all other records are kept.
+        string victimID = _victimData.victimId.ToString();
+        if (CountsSaved)
+        {
+            GameplayManager.GetPlayerPersistenceStats().victimsSavedCounter.Remove(victimID);
+        }
+
+        if (CountsDoomed)
+        {
+            GameplayManager.GetPlayerPersistenceStats().victimsDoomedCounter.Remove(victimID);
+        }
     }
 
     public override void Debug_SetProgressToFulfilled()
@@ -87,8 +110,15 @@
             return;
         }
 
-        // Marks the victim as saved once; doomed counters are left unchanged.
-        GameplayManager.GetPlayerPersistenceStats().victimsSavedCounter[
-            _victimData.victimId.ToString()] = 1;
+        // Marks the victim as saved once where saving counts, and as doomed once otherwise.
+        string victimID = _victimData.victimId.ToString();
+        if (CountsSaved)
+        {
+            GameplayManager.GetPlayerPersistenceStats().victimsSavedCounter[victimID] = 1;
+        }
+        else
+        {
+            GameplayManager.GetPlayerPersistenceStats().victimsDoomedCounter[victimID] = 1;
+        }
     }
 }
